When the snake eats a drop, the replacement drop sometimes does not appear until the snake has moved one more step. Eating is detected in the middle of the board scan that shows the cells. If the new drop's cell was already passed in that scan, it stays hidden for a whole movement interval. The player sees the board with no drop at all during that time. After eating, the new drop should be visible in the same redraw, wherever it lands. Scoring, growth and sound should stay exactly as they are.

Right now drawsnake walks every cell in scan order, rows 0 to 22 and columns 0 to 17 within each row. For each cell it shows the cell if a snake segment or the drop is there. Inside that same double loop it also checks whether snake[0] equals (dropposx, dropposy). If it does, it plays the collect clip and adds 25 to score. It updates the best score, puts the plain sprite back on the eaten cell, grows snake and vector2arraysave by one, and calls setnewdrop. The comment above setnewdrop already admits the flaw: the new drop is shown in this pass only if its cell comes later in scan order.

The cause is ordering. Before drawsnake runs, clean has hidden every cell. Cells the scan has already passed are never revisited, so a new drop placed on one of them stays inactive until the next walk calls clean and drawsnake again. Its sprite is already set, but the GameObject is hidden.

Here is an example. The snake heads up ("H") from (9,16) into a drop at (9,15). The eat check first matches at the first cell of the scan, (0,0). If setnewdrop picks (4,10) and (4,10) is off the snake, that cell's sprite becomes drop. The drop check for (4,10) only runs when the scan reaches that cell, which comes after (0,0), so the new drop is shown in this pass. The drop is missed when the eat check matches only after the new drop's cell has been scanned. That happens only when the new drop lands on (0,0), because the match always fires at the first cell of the scan, after that cell's drop check has run. In that case the cell stays hidden until the next step, which is PlayerPrefs "Speed" seconds later. Either way, whether it shows depends on where the new drop lands relative to where in the scan the match fires, and that is fragile.

The clean fix is to settle eating once, before the scan starts, and let the scan only draw. I move the whole eat block into its own method, eatdrop, and call it as the first thing in drawsnake, before posymoment is reset. By the time the loop runs, snake may already hold its extra element and dropposx/dropposy already point at the new drop. Every cell is then judged against final state, and the new drop is activated in the same pass wherever it lies. In the example, (4,10) is shown right away.

I considered calling the eat step from clean, between checkdead and drawsnake, instead of from drawsnake. Keeping it at the top of drawsnake is safer. drawsnake is public and is also called from Awake and newgame, so anything that draws still gets eating handled the same way it does today. In Awake and newgame, setnewdrop has just placed the drop off the snake, head included. So eatdrop cannot match there, and their behaviour does not change. I also considered keeping the check inside the loop and forcing a second pass after a hit. That redraws the whole grid to fix an ordering mistake, so I prefer the single early check.

Nothing a caller sees changes apart from the timing of the drop's visibility. The same sound plays, score goes up by the same 25, and the best score and bestgui update the same way. The growth still duplicates the last element, and the existing comment explaining that the next walk separates them stays true. The eaten cell still gets the teil sprite back. The check is now plainly evaluated once per draw instead of once per cell. The old argument that it can match at most once still holds, because setnewdrop never places the drop on the head. I move that explanation into the summary of the new method and drop the scan-order comment, which would otherwise be false. The rest of the cell loop keeps its two activation checks unchanged.

One edge case is a collision on the same step as eating. checkdead runs before drawsnake in clean, so it sets play false first, and then eating still scores. That was true before as well, since the eat check ran in the same drawsnake call, so I leave it alone. The recursive retry in setnewdrop is also unchanged.

A test should drive the snake into a drop whose replacement lands on an earlier row than the head, and assert that the new drop's cell is active right after that walk. It should also keep the existing expectations: 25 points per drop, one extra snake element per drop, and two drops giving a score of 50.

@@ -239,6 +239,9 @@
 	
 	public virtual void drawsnake()
 	{
+		// Eating is settled before the scan, so a new drop is shown in this same pass wherever it
+		// lands.
+		eatdrop();
 		posymoment = posy;
 		for (int i = 0; i <= 22; i++)
 		{
@@ -263,35 +266,40 @@
 						clone.SetActive(true);
 					}
 				}
-				// This runs for every cell but can match at most once per pass, because the new
-				// drop is always placed off the snake, head included.
-				if (snake[0].x == dropposx)
-				{
-					if (snake[0].y == dropposy)
-					{
-						AudioSource.PlayClipAtPoint(collect, transform.position, 1f);
-						score += 25;
-						if (score > PlayerPrefs.GetInt("Score"))
-						{
-							PlayerPrefs.SetInt("Score", score);
-							bestgui.text = score.ToString();
-						}
-						spielfeld[dropposx, dropposy].GetComponent<SpriteRenderer>().sprite = teil;
-						scoregui.text = score.ToString();
-						// The new tail repeats the old tail; the next walk separates them, so the
-						// snake then shows one cell longer.
-						lenght = snake.Length + 1;
-						Array.Resize(ref snake, lenght);
-						Array.Resize(ref vector2arraysave, lenght);
-						snake[lenght - 1] = snake[lenght - 2];
-						// The new drop is shown in this pass only if its cell comes later in scan
-						// order, otherwise on the next draw.
-						setnewdrop();
-					}
-				}
 				posxmoment += 0.3f;
 			}
 			posymoment -= 0.3f;
+		}
+	}
+	
+	/// <summary>
+	/// Scores and grows the snake when the head stands on the drop, then places a new drop. It can
+	/// match at most once per call, because the new drop is always placed off the snake, head
+	/// included.
+	/// </summary>
+	public virtual void eatdrop()
+	{
+		if (snake[0].x == dropposx)
+		{
+			if (snake[0].y == dropposy)
+			{
+				AudioSource.PlayClipAtPoint(collect, transform.position, 1f);
+				score += 25;
+				if (score > PlayerPrefs.GetInt("Score"))
+				{
+					PlayerPrefs.SetInt("Score", score);
+					bestgui.text = score.ToString();
+				}
+				spielfeld[dropposx, dropposy].GetComponent<SpriteRenderer>().sprite = teil;
+				scoregui.text = score.ToString();
+				// The new tail repeats the old tail; the next walk separates them, so the
+				// snake then shows one cell longer.
+				lenght = snake.Length + 1;
+				Array.Resize(ref snake, lenght);
+				Array.Resize(ref vector2arraysave, lenght);
+				snake[lenght - 1] = snake[lenght - 2];
+				setnewdrop();
+			}
 		}
 	}
 
